The DFT tests only ever work with data sampled every 1 ms. At that rate, 1000 points make the frequency axis count in whole hertz, so a bin's number equals its frequency, and an FFT window that ignored the stored sampling period would still pass. Please have the tests cover files recorded at a shorter and a longer period too. The window should show the peak at the true sine frequency with the correct axis spacing and range, and the file should return the period and every sample exactly. Existing 1 ms checks must keep their present meaning.

The helper that writes the sine file stores a fixed SamplingPeriod of 1.0 and spaces its samples by dividing the index by 1000. Both facts are literals, so every file it produces is a 1 ms recording. The frequency and the number of points can be chosen by the caller, but the one value that turns a bin number into a frequency cannot.

That matters most in the window test. It saves 50 Hz over 1000 points, which is exactly one second of data, so the bins are 1 Hz apart and bin 50 is 50 Hz. The final check compares the frequency at the peak with 50.0. A window that used SamplingPeriod properly gives 50, and a window that simply assumed 1 ms, or labelled the axis with the bin number, gives 50 as well. The check cannot tell these apart, although the horizontal axis is the thing a user reads from this window.

The need is therefore a helper that can write the same kind of file at another period, plus cases that use it. I give the helper a third parameter, samplingPeriod, in milliseconds, with a default of 1.0. A default is better than a second helper because the long list of header fields stays in one place, and because a call that names only a frequency and a point count keeps asking for a 1 ms file.

The stored period and the sample spacing have to move together. If only the SamplingPeriod field changed, the file would claim a rate at which its samples were not taken, and the sine in it would no longer have the frequency the caller asked for. So the sine argument multiplies the index by samplingPeriod before dividing by 1000. For the default, multiplying by 1.0 leaves the double unchanged, so the values written for a 1 ms file are bit for bit what they are today, including after the rounding to 6 decimals.

A concrete sample shows the effect. For 50 Hz, index 5 has the angle π/2 under the present expression and is written as 100. With a period of 1.0 the new expression gives the same 100. With 0.5 the angle is π/4 and the value is 70.710678, and with 2.0 the angle is π and the value rounds to 0. Each is the right height of a 50 Hz sine at 2.5, 5 and 10 ms respectively.

For the window test I turn the single case into a theory over frequency and period. The 50 Hz at 1 ms case stays as the first row. The rows for 100 Hz at 0.5 ms and 25 Hz at 2 ms are chosen on purpose: the product of frequency and period is the same 50 in all three, so the sample values are identical and the peak always falls in bin 50. Only the stored period can lead the window to 50, 100 or 25 Hz. The fourth row, 50 Hz at 2 ms, keeps the frequency and moves the peak to bin 100, so a constant bin cannot satisfy the set either.

Take the 100 Hz row against a window that always assumed 1 ms. Its axis would read 50 at the peak and the comparison with hz would fail, whereas the present 50 Hz case lets the same fault through. A window that honours the period has bins 2 Hz apart, so bin 50 reads 100 and the row holds. In the 25 Hz row the spacing is 0.5 Hz and the same bin reads 25.

The peak alone pins one point of the axis, so I also check its two ends. With 1000 points the spacing is 1000 divided by 1000 times the period in milliseconds, which gives 2, 1 and 0.5 Hz for the three periods. The first value should equal one step and the last, at index 498, should equal 499 steps: 998, 499 and 249.5 Hz. The count of 499 does not depend on the period and remains as it is, but the comment next to it speaks of 1 Hz steps, which is only true for one of the periods now, so it has to speak of bin positions instead.

All rows are kept free of leakage. The recordings last 0.5, 1 and 2 seconds and contain 50, 50, 50 and 100 whole cycles, so the sine's energy belongs in a single bin and picking the maximum is unambiguous. Every frequency is also well below half the sampling rate, the lowest such limit being 250 Hz at 2 ms. A frequency that fell between bins would force a tolerance and weaken the equality to 6 decimals, so I avoid that.

If a window row fails, the cause could lie in the window or in the file it loaded. For that reason the file itself gets its own theory at 0.5 and 2.0 ms, which writes 100 points of a 10 Hz sine, reads them back and compares the period, the count and every sample. The fractional value is the more interesting one, since a period cut to a whole number would come back as 0 or 1 rather than 0.5. I expect the file manager to keep it, but that still has to be confirmed by running the tests.

Comparing the samples as exact decimals is safe because the expected value is computed with the same order of operations and the same rounding as the helper. I write the formula out in the test rather than call a shared function for it, so that a slip in the helper's spacing shows up as a mismatch instead of being repeated on both sides.

I keep to periods of 0.5 and 2.0 because both are exact in binary, so nothing in the expected frequencies depends on how a rounding falls. The description at the top of the file should mention the several periods too, since it lists what these tests exercise. Nothing outside the tests has to change, and each file still goes to its own temp path and is deleted in a finally block.

@@ -1,6 +1,7 @@
 /*
- * Exercises measurement features: DFT files written and read back, the FFT window opened from a
- * saved file, the channel selection dialog, the FFT algorithms compared with a direct DFT, and
+ * Exercises measurement features: DFT files written and read back at several sampling periods, the
+ * FFT window opened from saved files of those periods, the channel selection dialog, the FFT
+ * algorithms compared with a direct DFT, and
  * trace files saved and read back with their channels and comments. Each file goes to a uniquely
  * named temp path and is deleted in a finally block. The constructor sets the database path,
  * places the shipped files and creates the settings singleton, whose ApplicationEncoding every
@@ -39,8 +40,8 @@
             ApplicationSettingsManager.Create();
         }
 
-        /// <summary>周波数 hz の正弦波（1 ms 周期で n 点）を DFT ファイルに保存する（FrmFFT の保存と同じ項目）</summary>
-        private static string SaveSineDftFile(double hz, int n)
+        /// <summary>周波数 hz の正弦波（samplingPeriod ms 周期で n 点）を DFT ファイルに保存する（FrmFFT の保存と同じ項目）</summary>
+        private static string SaveSineDftFile(double hz, int n, double samplingPeriod = 1.0)
         {
             // A GUID in the name keeps runs from colliding with each other or with leftover files.
             string path = Path.Combine(Path.GetTempPath(), "measure_" + Guid.NewGuid().ToString("N") + ".dft");
@@ -62,13 +63,14 @@
                 dft.CrsorColorH2 = System.Drawing.Color.Green;
                 dft.DataName = "Speed";
                 dft.DataUnit = "r/min";
-                dft.SamplingPeriod = 1.0;
+                dft.SamplingPeriod = samplingPeriod;
                 dft.StationaryValue = 0;
                 for (int i = 0; i < n; i++)
                 {
-                    // Dividing i by 1000 spaces the samples 1 ms apart, matching SamplingPeriod
-                    // 1.0; each value is rounded to 6 decimals before it becomes a decimal.
-                    dft.SourceData.Add((decimal)Math.Round(100 * Math.Sin(2 * Math.PI * hz * i / 1000.0), 6));
+                    // i * samplingPeriod is the time in ms and dividing it by 1000 gives seconds, so
+                    // the spacing always matches the stored SamplingPeriod; each value is rounded to
+                    // 6 decimals before it becomes a decimal.
+                    dft.SourceData.Add((decimal)Math.Round(100 * Math.Sin(2 * Math.PI * hz * i * samplingPeriod / 1000.0), 6));
                 }
                 dft.Open(path, ApplicationSettingsManager.Instance.ApplicationEncoding, DftFileManager.AccessMode.Write);
                 dft.Write();
@@ -76,10 +78,17 @@
             return path;
         }
 
-        [Fact]
-        public void DftWindowOpensASavedFileAndShowsThePeakAtTheSineFrequency()
-        {
-            string path = SaveSineDftFile(50, 1000);
+        // The first three cases have the same hz * samplingPeriod and so the same samples: only the
+        // stored sampling period tells the window which frequency the peak has. The last one keeps
+        // 50 Hz and moves the peak to another bin.
+        [Theory]
+        [InlineData(50.0, 1.0)]
+        [InlineData(100.0, 0.5)]
+        [InlineData(25.0, 2.0)]
+        [InlineData(50.0, 2.0)]
+        public void DftWindowOpensASavedFileAndShowsThePeakAtTheSineFrequency(double hz, double samplingPeriod)
+        {
+            string path = SaveSineDftFile(hz, 1000, samplingPeriod);
             try
             {
                 // FunctionManager.Exec_DataWindow(DataFileType.DFT, ...) と同じ作り方
@@ -94,11 +103,16 @@
                 var graph = (GraphFFT)frm.Controls.Find("dFFTGraph", true).First();
                 double[] freq = graph.DataHorzValues;
                 double[] psd = graph.DataVertValues;
-                Assert.Equal(499, freq.Length);           // 1 Hz 刻み、1..499 Hz（直流とナイキストは除く）
+                Assert.Equal(499, freq.Length);           // 1..499 番目の周波数（直流とナイキストは除く）
+                // 1000 samples last 1000 * samplingPeriod ms, and the bins are one over that time
+                // apart: 2 Hz at 0.5 ms, 1 Hz at 1 ms and 0.5 Hz at 2 ms.
+                double step = 1000.0 / (1000 * samplingPeriod);
+                Assert.Equal(step, freq[0], 6);
+                Assert.Equal(499 * step, freq[498], 6);
                 int peak = Array.IndexOf(psd, psd.Max());
-                // 1000 samples over 1 s give 1 Hz bins, and 50 whole cycles put all of the energy
-                // in the 50 Hz bin.
-                Assert.Equal(50.0, freq[peak], 6);
+                // Every case holds a whole number of cycles, which puts all of the energy in the
+                // bin at hz.
+                Assert.Equal(hz, freq[peak], 6);
                 frm.Close();
             }
             finally
@@ -209,6 +223,35 @@
                 File.Delete(path);
             }
         }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void DftFileKeepsTheSamplingPeriodItWasSavedWith(double samplingPeriod)
+        {
+            string path = SaveSineDftFile(10, 100, samplingPeriod);
+            try
+            {
+                using (var dft = new DftFileManager())
+                {
+                    dft.Open(path, ApplicationSettingsManager.Instance.ApplicationEncoding, DftFileManager.AccessMode.Read);
+                    dft.Read();
+                    Assert.Equal(samplingPeriod, dft.SamplingPeriod);
+                    Assert.Equal(100, dft.SourceData.Count);
+                    for (int i = 0; i < 100; i++)
+                    {
+                        // Same order of operations and same rounding as the writer, so the decimals
+                        // must match exactly.
+                        Assert.Equal((decimal)Math.Round(100 * Math.Sin(2 * Math.PI * 10 * i * samplingPeriod / 1000.0), 6), dft.SourceData[i]);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void TraceFileSavedWithItsChannelsAndCommentsReadsBackOffline()
         {
